When the support screenshot tour cannot reach the support section, or the remote launcher is missing, it silently produces fewer images. Whoever runs it must guess why files are absent. Each skip should leave a warning with its cause, while the captures themselves stay unchanged.

The tour navigates to admin, waits, and enters its capture block only if `shell.CurrentPage` is an `AdminViewModel` whose `Sections` contain a `SupportAdminSection`. Those two requirements sit in one condition with no record of which one failed, so a wrong page and a missing section look the same from outside: no images. Further in, a launcher that is not installed leads to a bare `continue`, and that theme's remote captures are missing without explanation. Both skips are deliberate, so I keep them and make them speak.

To name the cause I need the page and the section separately, so I take them into `admin` and `support` first and test both for null. The warning goes in the failing branch and the existing capture block becomes the `else`, which leaves its contents and nesting alone. Throwing would be louder, but it would turn a tolerated skip into a failure, possibly for the rest of the tour. The application does pass `_log` to the tour's constructor, but how the class keeps it has to be checked, so I use the standard `Trace.TraceWarning`, which needs only the `System.Diagnostics` import. The cost is that the text goes wherever trace listeners send it, and whether the application adds one that writes to a file also needs checking.

Suppose the current page is a `LoginViewModel`. Today the condition is false and nothing is said; afterwards the warning reads "Support screens not captured: the current page is LoginViewModel, not admin." A null page is reported as "empty", so building the message cannot itself fail. An admin page without the section gives "the admin page has no support section". With the launcher absent and a `filePrefix` of "admin", the present code moves on silently, while the new code names admin.png and admin-uzak-destek.png before the same `continue`.

The launcher warning sits inside the theme loop, so it appears once per theme, which is right because each theme loses its own pair of files. Those two names have to stay in step with the later save calls. A test with a trace listener attached should pin down one warning for each of the two page causes, one per theme for a missing launcher, and none from these checks when the section is found and the launcher is installed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,9 +64,19 @@
         // Admin ekranı: Destek bölümüne geç.
         await navigator.ToAdminAsync();
         await Pause(700);
-        // If the current page is not admin or has no support section, no screenshots are taken.
-        if (shell.CurrentPage is AdminViewModel admin
-            && admin.Sections.OfType<SupportAdminSection>().FirstOrDefault() is { } support)
+        // If the current page is not admin or has no support section, no screenshots are taken and
+        // the warning says which of the two was the cause.
+        var admin = shell.CurrentPage as AdminViewModel;
+        var support = admin?.Sections.OfType<SupportAdminSection>().FirstOrDefault();
+        if (admin == null || support == null)
+        {
+            var pageName = shell.CurrentPage?.GetType().Name ?? "empty";
+            var cause = admin == null
+                ? "the current page is " + pageName + ", not admin"
+                : "the admin page has no support section";
+            Trace.TraceWarning("Support screens not captured: " + cause + ".");
+        }
+        else
         {
             admin.SelectedSection = support;
             await support.EnsureLoadedAsync();
@@ -130,6 +141,9 @@
                 // loop goes on to the next theme.
                 if (!support.Remote.Launcher.IsInstalled)
                 {
+                    Trace.TraceWarning(
+                        filePrefix + ".png and " + filePrefix + "-uzak-destek.png not captured: "
+                        + "the remote launcher is not installed.");
                     continue;
                 }
 
